When a frequency lies outside every block, the nearest, next higher and next lower lookups answer with a raw block edge. Nothing checks that the edge lies on the block's step grid, so a caller asking for a discrete frequency can get one that is not discrete. Outside the blocks, a found frequency should be a discrete one within its block, and the nearest lookup should measure distance to those frequencies, even if another block then wins. Edges already on the grid, frequencies inside a block, and the fallback when no edge lies in the requested direction must keep today's results.

The nearest lookup has two ways of answering. Its own comment says that inside a block the result snaps to that block's step grid, while outside all blocks it is the nearest block edge. The second half is the problem. The method promises a discrete frequency, yet the loop assigns block.StartFreq or block.EndFreq to fResult directly, and no rounding happens on that path. If a block's width is not a whole number of steps, its end is not a frequency the block offers.

The next higher and next lower lookups share the weakness. Both compare freq with the raw StartFreq and EndFreq and store whichever edge wins. For the lower lookup this matters in ordinary use: from a gap, the closest edge below is normally the end of the previous block, and that is the edge most likely to be off the grid. The higher lookup normally lands on a start, which is probably where the grid begins, so I expect few visible differences there. I still treat both edges alike, because nothing in these loops guarantees that a start is on the grid.

Take one block from 470000000 to 470040000 with a step of 25000, counted from the start. Its discrete frequencies are 470000000 and 470025000. Asking for the nearest to 471000000 today compares a distance of 1000000 to the start with 960000 to the end, and returns 470040000, which is not on the grid. With the new lines the end is first turned into 470025000. Its distance of 975000 still beats the start, so the answer is 470025000 in the same block.

Simply rounding the edge to the nearest grid point is not enough. In that example the nearest grid point to 470040000 is 470050000, which lies beyond the end of the block. So the new helper, roundEdgeToDiscreteFreq, accepts the nearest value only if it equals the edge or the block contains it. Otherwise it tries the lower neighbour and then the higher one, under the same containment check. One helper therefore serves both edges: an end that rounds outwards falls back downwards, and a start that rounds outwards falls back upwards.

The equality test comes first on purpose. An edge that is already discrete comes back untouched, whatever isFreqInside says about a block's exact limits. That keeps the result for blocks with a whole number of steps, which are probably the usual case. If none of the three candidates is acceptable, the helper returns the edge itself, so a block with an unusable step still gives today's answer instead of something outside the block.

I considered rounding only fResult at the end of each lookup. That is shorter, but for the nearest lookup it can choose the wrong block. Add a second block starting at 480000000, on its grid, and ask for 475015000. The raw end 470040000 is 4975000 away and the second start is 4985000 away, so today the first block wins. The discrete frequency 470025000 is actually 4990000 away, so 480000000 is the correct answer, and indexBlock has to name the second block. The rounding must come before the comparison, and the starting value of fResult needs the same treatment.

For the directional lookups the order of disjoint blocks does not change, because a rounded edge stays within its own block. From 475000000 in the same two-block set, the next lower result moves from 470040000 to 470025000, still in the first block, and the next higher result remains 480000000. The conditions keep their form: only values at or beyond freq in the requested direction qualify, and equal values still replace the current result.

I leave the seeds of those two lookups alone. The lower one starts from Min, and a rounded edge inside a block cannot be below it, so the comparison with fResult still works. If no edge qualifies, the seed remains the answer as a plain limit. The environment scan asks for the next higher frequency to find the start of the following block, and it probably relies on that no-match outcome, so changing it would be a separate decision.

The branch for a frequency inside a block also stays as it is. Whether the block's own rounding can step past its end near an uneven edge is a matter for FBlock and still has to be checked there. The channel properties form takes its new frequency from the nearest lookup, so an entry outside the band is the place where a user would probably meet the raw edge.

Tests should pin the uneven block from above and the lower lookup from the gap. They should also cover the 475015000 case, including its index, since that is the only kind of input where the chosen block shifts. A set whose edges all lie on the grid should give identical values and indexes before and after, and an end such as 470035000, where the nearest grid point already lies inside the block, should also give 470025000. Finally, a frequency beyond every block in the requested direction should still return the unrounded limit.

@@ -182,6 +182,26 @@
 
 
 		/// <summary>
+		/// Returns the discrete frequency of the block that is closest to one of its edges.
+		/// An edge on the step grid is returned unchanged. Any other edge is moved to a grid
+		/// frequency inside the block.
+		/// </summary>
+		private static double roundEdgeToDiscreteFreq(FBlock block, double edge) {
+			double f = block.roundtoNearestDiscreteFreq(edge);
+			if ( (f == edge) || block.isFreqInside(f) )
+				return f;
+			//nearest discrete freq is beyond the edge -> try the neighbours on both sides
+			f = block.roundtoLowerDiscreteFreq(edge);
+			if ( block.isFreqInside(f) )
+				return f;
+			f = block.roundtoHigherDiscreteFreq(edge);
+			if ( block.isFreqInside(f) )
+				return f;
+			//no discrete freq found inside the block
+			return edge;
+		}
+
+		/// <summary>
 		/// Returns the nearest discrete frequency for a given frequency.
 		/// </summary>
 		public double findNearestDiscreteFreq(double freq) {
@@ -198,7 +218,7 @@
 				return 0.0;
 
 			// Inside a block, the result snaps to that block's step grid. Outside all blocks, it
-			// is the nearest block edge instead.
+			// is the nearest block edge, moved onto the step grid of its block.
 			int index = this.findFBlock(freq);
 			if (index >= 0) {
 				//inside frequency block -> round to nearest discrete
@@ -206,10 +226,11 @@
 			}
 
 			//freq is not inside a block:
-			//return the start/end freq of the nearest block
+			//return the first/last discrete freq of the nearest block
 
 			//we can start with our first block, because it has to be valid!
-			double fResult = this.firstValidFBlock.StartFreq;
+			FBlock first = this.firstValidFBlock;
+			double fResult = roundEdgeToDiscreteFreq(first, first.StartFreq);
 			indexBlock = this.firstValidFBlockIndex;
 
 			int i;
@@ -220,12 +241,14 @@
 			{
 				block = this.m_FBlocks[i];
 				if ( block.isValid ) {
-					if ( Math.Abs(freq - block.StartFreq) < Math.Abs(freq - fResult) ) {
-						fResult = block.StartFreq; //start freq of this block is new nearest discrete freq
-						indexBlock = i;
-					}
-					if ( Math.Abs(freq - block.EndFreq) < Math.Abs(freq - fResult) ) {
-						fResult = block.EndFreq; //end freq of this block is new nearest discrete freq
+					double fStart = roundEdgeToDiscreteFreq(block, block.StartFreq);
+					double fEnd = roundEdgeToDiscreteFreq(block, block.EndFreq);
+					if ( Math.Abs(freq - fStart) < Math.Abs(freq - fResult) ) {
+						fResult = fStart; //start freq of this block is new nearest discrete freq
+						indexBlock = i;
+					}
+					if ( Math.Abs(freq - fEnd) < Math.Abs(freq - fResult) ) {
+						fResult = fEnd; //end freq of this block is new nearest discrete freq
 						indexBlock = i;
 					}
 				}
@@ -265,19 +288,21 @@
 			for (i = 0; i < this.Count; i++) {
 				block = this.m_FBlocks[i];
 				if ( block.isValid ) {
-					// Takes the smallest edge that is at or above freq. The <= keeps the Max seed
-					// replaceable by an equal edge.
-					if (    ( freq <= block.StartFreq )
-						&&  ( block.StartFreq <= fResult ) )
+					// Takes the smallest rounded edge that is at or above freq. The <= keeps the
+					// Max seed replaceable by an equal edge.
+					double fStart = roundEdgeToDiscreteFreq(block, block.StartFreq);
+					double fEnd = roundEdgeToDiscreteFreq(block, block.EndFreq);
+					if (    ( freq <= fStart )
+						&&  ( fStart <= fResult ) )
 					{//second condition for i==0 to catch treat very first block, 
 					 //e.g. if freq is lower than min freq
-						fResult = block.StartFreq; //start freq of this block is new nearest discrete freq
-						indexBlock = i;
-					}
-					if (    ( freq <= block.EndFreq )
-						&&  ( block.EndFreq <= fResult ) )
+						fResult = fStart; //start freq of this block is new nearest discrete freq
+						indexBlock = i;
+					}
+					if (    ( freq <= fEnd )
+						&&  ( fEnd <= fResult ) )
 					{
-						fResult = block.EndFreq; //end freq of this block is new nearest discrete freq
+						fResult = fEnd; //end freq of this block is new nearest discrete freq
 						indexBlock = i;
 					}
 				}
@@ -308,8 +333,8 @@
 				return this.m_FBlocks[indexBlock = index].roundtoLowerDiscreteFreq(freq);
 			}
 
-			// Mirror of findNextHigherFreq. Seeded with Min and takes the largest edge at or below
-			// freq.
+			// Mirror of findNextHigherFreq. Seeded with Min and takes the largest rounded edge at
+			// or below freq.
 			double fResult = this.Min;
 
 			int i;
@@ -317,16 +342,18 @@
 			for (i = 0; i < this.Count; i++) {
 				block = this.m_FBlocks[i];
 				if ( block.isValid ) {
-					if (    ( freq >= block.StartFreq )
-						&&  ( block.StartFreq >= fResult ) )
+					double fStart = roundEdgeToDiscreteFreq(block, block.StartFreq);
+					double fEnd = roundEdgeToDiscreteFreq(block, block.EndFreq);
+					if (    ( freq >= fStart )
+						&&  ( fStart >= fResult ) )
 					{
-						fResult = block.StartFreq; //start freq of this block is new nearest discrete freq
-						indexBlock = i;
-					}
-					if (    ( freq >= block.EndFreq )
-						&&  ( block.EndFreq >= fResult ) )
+						fResult = fStart; //start freq of this block is new nearest discrete freq
+						indexBlock = i;
+					}
+					if (    ( freq >= fEnd )
+						&&  ( fEnd >= fResult ) )
 					{
-						fResult = block.EndFreq; //end freq of this block is new nearest discrete freq
+						fResult = fEnd; //end freq of this block is new nearest discrete freq
 						indexBlock = i;
 					}
 				}
